A caller can only stop onError delivery by removing every handler, and can only restart it by adding each one back. Code that wants quiet for a while, for example around work where errors are expected, therefore has to keep its own list of everyone's handlers.

Let the event provider pause delivery and later resume it while it remembers the handlers itself. Adding and removing handlers must still work during a pause and take effect on resume. Errors raised while paused are not replayed. Disposing a paused provider forgets its handlers. Callers that never pause see no difference.

The provider has two ways to influence delivery: add, which advises a new sink helper on the connection point and lists it, and remove, which unadvises the first listed sink with an equal delegate. Whether errors are delivered and who is subscribed are therefore one and the same thing. To be quiet for a moment, a caller has to give up the subscriptions, and that only works if it knows every handler that was ever added.

Take two handlers A and B, both added. Today a pause means calling remove_onError for A and for B, then add_onError for A and for B afterwards. If B belongs to another component, the caller has no reference to it and cannot do this at all. With the new members the caller invokes SuspendOnError, and the provider moves A and B into a list of its own. ResumeOnError later puts them back in the same order.

The cheapest alternative is a flag that each sink checks before it invokes its delegate. I don't want that here, because the COM object would keep calling into every sink for nothing, and the flag would have to live in the sink helper as well. Unadvising really disconnects the provider, and it uses the same Unadvise and cookie that the class already relies on.

Where the paused handlers live matters. I could leave the sink helpers in m_aEventSinkHelpers and only mark them as unadvised, but every piece of code that walks that list would then meet cookies that no longer mean anything. Cleanup is probably such a walker, and a stale cookie passed to Unadvise would probably fail. So I keep the delegates in a separate field, m_aSuspendedHandlers, and set both m_ConnectionPoint and m_aEventSinkHelpers to null once the last sink is gone. The header comment already says setup is undone after the last removal, so a completed suspension leaves the provider in a state the class already knows.

The new field also serves as the switch: null means delivery is on, and a list, even an empty one, means it is suspended. That covers suspending before anyone has subscribed. The list is empty, a following add_onError(A) stores A and returns from inside the try, and the finally still releases the monitor. Init does not run, so nothing touches the connection point until the resume. Under the present lines that same add goes straight on to the m_ConnectionPoint check and sets the connection up.

Removal during a pause has to look in the held list first. Suppose A and B are held, C is added and A is removed: the list goes from A, B to A, B, C and then to B, C, and resuming advises B and C only. ArrayList.Remove drops just the first equal entry, which matches the rule in the header comment about the first listed sink with an equal delegate. A handler added twice therefore still needs two removals, whether they come before, during or after the pause. When the held list has no match, the method goes on to the listed sinks as it does now.

That fallback is needed because suspension can stop halfway. If Unadvise throws on the second of two sinks, the first is already held and the second is still advised and still listed. I take a sink off the list only after Unadvise has returned, so the failing one isn't forgotten. The exception reaches the caller, and another SuspendOnError carries on with what is left, because the method does its work whenever m_aEventSinkHelpers is not null and never bails out merely because a pause has begun. After a completed suspension that field is null, so a repeated call has nothing to do.

Resuming has the mirror problem. I want it to go through add_onError so there is one place that advises, but add_onError holds handlers back while the field is set. So ResumeOnError takes the list into a local, clears the field and feeds the handlers to add_onError one at a time. The nested Monitor.Enter on the same thread is fine, since the monitor is reentrant. If advising B fails with A and B held, A is connected, B is still in the local list, and the finally puts that list back, so the provider counts as suspended with B waiting and a second call tries again. Calling resume without a pause does nothing.

The order of subscriptions survives a normal pause, because sinks are taken from the front and handlers are re-added from the front. It can shift when a failed resume is followed by a new suspension, since the handlers still waiting then come first. I accept that; no handler is lost, and preserving order there would need more bookkeeping than it is worth.

Dispose needs attention too. Without it, a provider disposed during a pause would still hold its delegates, and a late ResumeOnError would connect them again to an object the owner is finished with. Dispose therefore clears the held list first, under the same lock, and then calls Cleanup as before. Doing it first means the list is dropped even if Cleanup throws. A resume after that finds null and returns.

Errors raised during the pause are simply not received. With no sink advised there is nothing to record them, and replaying them later would be a different feature, so the comment on SuspendOnError says it outright. The comment above Init also needs correcting, since the fields are now nulled by a suspension as well as by the last remove. For anyone who never suspends, m_aSuspendedHandlers stays null and both add_onError and remove_onError take the path they take today.

A test should use a fake connection point that counts Advise and Unadvise calls. It should pin that suspending with two handlers unadvises both, that adding during a pause advises nothing, that a handler removed during a pause stays away after the resume, and that the rest come back in order. It should also cover an Advise that fails once during a resume and succeeds on the next call, and a resume after Dispose that advises nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes a COM object's error events to .NET onError delegates: add advises a new sink helper on
  * the object's connection point and lists it, and remove unadvises the first listed sink with an
- * equal delegate. Setup is lazy, is undone after the last removal, and is guarded by the lock on
- * this instance.
+ * equal delegate. SuspendOnError unadvises every sink but keeps the handlers, and ResumeOnError
+ * advises them again. Setup is lazy, is undone after the last removal or by a suspension, and is
+ * guarded by the lock on this instance.
  */
 namespace MelvaVan
 {
@@ -15,6 +16,8 @@
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers = null;
+		// Handlers waiting for ResumeOnError; null while delivery is not suspended.
+		private ArrayList m_aSuspendedHandlers = null;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 		
 
@@ -34,10 +37,16 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				if(m_aSuspendedHandlers != null)
+				{
+					m_aSuspendedHandlers.Add(handler);
+					return;
+				}
+
 				if(m_ConnectionPoint == null)
 				{
-					// Runs on the first add, and again after the last remove has nulled the
-					// fields, each time starting an empty sink list.
+					// Runs on the first add, and again after the last remove or a suspension
+					// has nulled the fields, each time starting an empty sink list.
 					Init();
 				}
 				
@@ -60,7 +69,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers != null)
+				if(m_aSuspendedHandlers != null && m_aSuspendedHandlers.Contains(handler))
+				{
+					// Drops only the first equal handler, as for advised sinks.
+					m_aSuspendedHandlers.Remove(handler);
+				}
+				else if(m_aEventSinkHelpers != null)
 				{
 					int nCount = m_aEventSinkHelpers.Count;
 					
@@ -97,6 +111,70 @@
 
 
 
+		// Stops delivery but keeps the handlers. Errors raised until ResumeOnError are not replayed.
+		public void SuspendOnError()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if(m_aSuspendedHandlers == null)
+					m_aSuspendedHandlers = new ArrayList();
+
+				if(m_aEventSinkHelpers != null)
+				{
+					while(m_aEventSinkHelpers.Count > 0)
+					{
+						_IARBAHDEvents_SinkHelper sinkHelper = (_IARBAHDEvents_SinkHelper)m_aEventSinkHelpers[0];
+						// The sink stays listed until Unadvise returns, so a failed call can be repeated.
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_aSuspendedHandlers.Add(sinkHelper.m_onErrorDelegate);
+					}
+
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		// Advises the kept handlers again, in order. Does nothing when delivery is not suspended.
+		public void ResumeOnError()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if(m_aSuspendedHandlers != null)
+				{
+					// add_onError advises only while the field is null.
+					ArrayList handlers = m_aSuspendedHandlers;
+					m_aSuspendedHandlers = null;
+					try
+					{
+						while(handlers.Count > 0)
+						{
+							add_onError((_IARBAHDEvents_onErrorEventHandler)handlers[0]);
+							handlers.RemoveAt(0);
+						}
+					}
+					finally
+					{
+						// After a failed advise the rest stay suspended for another call.
+						if(handlers.Count > 0)
+							m_aSuspendedHandlers = handlers;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public _IARBAHDEvents_EventProvider(Object objectWithConnectionPoints)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)objectWithConnectionPoints;
@@ -104,6 +182,16 @@
 
 		public void Dispose()
 		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// A later ResumeOnError must not advise these again.
+				m_aSuspendedHandlers = null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			Cleanup();
 			// Reached only when Cleanup returns without throwing; it tells the runtime not to
 			// finalize this instance.
